An effect whose particle systems loop never ends. Nothing counts down for it, so with destroyWhenEnding set it never reports its removal and never goes back to the loader's cache. The only way to get rid of it is to tear the object down from outside, which cuts visible particles off mid-air. The same holds for a non-looping effect that must end early.

Effects need a way to be told to stop. Stopping should end emission and let the particles already out die naturally, or clear them at once when asked. The effect should then end exactly as one that ran out on its own does.

Today the component learns everything about an effect in TryToPlay. It walks every ParticleSystem under the object. If any of them loops, it sets mDuration to -1. Otherwise it keeps the longest duration, and it falls back to DefaultDuration when there is no particle system at all. Update then counts mPass up to mDuration. It does nothing while mDuration is below zero, because of the `!mPlaying || mDuration < 0` guard. Once the time is up it clears mPlaying and, when destroyWhenEnding is set and the object is not already unloaded, runs the removal path: it calls OnRemoveCallback, then either calls AssetBundleLoader.Unload or Destroy.

The gap is the looping case. With mDuration at -1 that guard returns on every frame forever, so the removal path is unreachable. A caller that owns such an effect, like the AI effect player that counts users with RefCount and marks isUnload itself, can only destroy or unload the object directly. That skips the callback and removes the particles in one frame. There is also no way to end a finite effect early, for example when the unit that owns it dies.

I want a public stop call with two flavours. The graceful one stops emission on every particle system and stops the animations. It then waits until no particle is alive any more, and only then ends the effect through the same path Update uses today. The immediate one also clears the particles and ends at once. "Ends" must mean exactly what it means now: mPlaying goes false, and when destroyWhenEnding is set and isUnload is not, RefCount is zeroed, the callback fires and the object is unloaded or destroyed.

To share that path I move the ending block out of Update into a private Finish method. Update's time-out branch and the stop call both use it, so the callback, the isUnload guard and the Unload-versus-Destroy choice stay identical. There is one place to keep correct instead of two copies.

Detecting "particles have died out" needs the particle systems again on later frames. Calling GetComponentsInChildren every frame while winding down would allocate each frame. So TryToPlay now keeps the particle systems and animations it finds in two fields, and the stop call and Update use those arrays. The arrays are refreshed on every play, so an effect that is restarted picks up its children again. I skip null entries, because children can be destroyed while the effect runs. Aliveness is checked with IsAlive(false) per system. Every child system is already in the array, so asking each one about its own children too would only repeat work.

Update gets a new state to respect. While mStopping is set it ignores mDuration entirely, looping or not. It asks whether any particle is still alive and calls Finish when none is. This also covers a non-looping effect stopped early: it ends when its last particles fade, not when its original duration would have run out. The normal path with no stop requested is unchanged. It returns while mDuration is negative, adds Time.deltaTime to mPass, returns while mPass is below mDuration, and then ends.

Restarting has to interact sensibly with stopping. ComAIEffectPlayer restarts a shared effect with TryToPlay(true) when a new user arrives. That already resets everything, and it now also clears mStopping, so a winding-down effect comes back fully. For TryToPlay(false) I widen the early return: a running effect is left alone only when it is not winding down. Playing something that is fading out means the caller wants it visible again. Leaving it to die would surprise them. Effects that were never stopped behave as before, since mStopping is false for them. I reword the method's summary to say so.

Several edge cases come out of this. Stopping an effect that is not playing does nothing, which guards against a second stop after it has already ended and gone. Stopping gracefully when nothing is alive, such as an effect without particle systems or with all particles already gone, ends at once instead of waiting a frame. An effect with destroyWhenEnding off still just ends: mPlaying goes false and the object stays, silent, ready for another TryToPlay. Finish can run from inside the stop call and destroy the object. Destroy is deferred to the end of the frame in Unity, so returning from the call afterwards is safe. AssetBundleLoader.Unload probably deactivates or caches the object, which is equally harmless here.

I considered alternatives. One was to give looping effects a forced maximum duration. That would cut particles off at an arbitrary time and still give callers no control. Another was to make a looping effect end when its RefCount falls to zero. But RefCount is maintained by callers, who already handle the zero case themselves, and tying the lifetime to it here would fight that logic. An explicit stop keeps the decision with whoever owns the effect.

Animations get no fade: Animation.Stop snaps them to rest. So the graceful stop stops them right away and waits only on particles. A looping animation would otherwise keep the effect alive for ever, which is exactly the problem being fixed.

Take an effect with one looping particle system whose particles live about two seconds. Today TryToPlay sets mDuration to -1, and Update returns on every frame for as long as the object exists. With the new lines, a graceful stop stops emission and sets mStopping. Update then polls IsAlive each frame, and about two seconds later, when the last particle has died, it calls Finish. OnRemoveCallback receives the object's name, and the object is unloaded or destroyed. With the immediate flag, the particles are cleared and Finish runs within the same call. Now take a non-looping effect with a three-second system that is never stopped. Both before and after, mDuration is 3, and Update ends it on the first frame where mPass reaches 3.

A test should cover several cases. Stopping a looping effect must eventually fire OnRemoveCallback exactly once. A stop followed by the effect ending must not fire the callback again. An immediate stop must end within the call. TryToPlay(false) on a stopping effect must revive it, and then keep it running past the point where its particles would have died. An unstopped finite effect must still end at its duration, as before.

@@ -4,7 +4,9 @@
 /// Plays an effect object: its particle systems and animations. It knows when the effect has run
 /// out (the longest particle system that does not loop, one second without any); with
 /// destroyWhenEnding it then reports its name to OnRemoveCallback and goes (back to the loader's
-/// cache when it came from a bundle). RefCount counts the users sharing the object.
+/// cache when it came from a bundle). StopPlay winds an effect down, and is the only way a
+/// looping one ends: emission stops, and the effect ends the same way once its particles have died
+/// out (at once when stopped immediately). RefCount counts the users sharing the object.
 /// </summary>
 public class UnitEffectMono : MonoBehaviour
 {
@@ -21,6 +23,9 @@
     private bool mPlaying;
     private float mPass;
     private float mDuration;
+    private bool mStopping;
+    private ParticleSystem[] mParticles;
+    private Animation[] mAnimations;
 
     public bool DestroyWhenEnding
     {
@@ -36,18 +41,24 @@
         }
     }
 
-    /// <summary>Starts the effect; a running one only starts over when restart is set.</summary>
+    /// <summary>
+    /// Starts the effect; a running one only starts over when restart is set, one that is winding
+    /// down after StopPlay always starts over.
+    /// </summary>
     public void TryToPlay(bool restart)
     {
-        if (mPlaying && !restart)
+        if (mPlaying && !mStopping && !restart)
         {
             return;
         }
         mPlaying = true;
+        mStopping = false;
         mPass = 0;
         mDuration = 0;
         bool any = false;
-        foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
+        mParticles = GetComponentsInChildren<ParticleSystem>(true);
+        mAnimations = GetComponentsInChildren<Animation>(true);
+        foreach (ParticleSystem ps in mParticles)
         {
             any = true;
             if (ps.loop)
@@ -61,7 +72,7 @@
             ps.Stop();
             ps.Play();
         }
-        foreach (Animation anim in GetComponentsInChildren<Animation>(true))
+        foreach (Animation anim in mAnimations)
         {
             anim.Stop();
             anim.Play();
@@ -77,9 +88,64 @@
         return mPlaying;
     }
 
+    /// <summary>
+    /// Winds the effect down: its particle systems stop emitting and its animations stop. The
+    /// effect ends once the particles already out have died; with immediate they are cleared and
+    /// it ends at once. Does nothing when the effect is not playing.
+    /// </summary>
+    public void StopPlay(bool immediate)
+    {
+        if (!mPlaying)
+        {
+            return;
+        }
+        mStopping = true;
+        if (mParticles != null)
+        {
+            foreach (ParticleSystem ps in mParticles)
+            {
+                if (ps == null)
+                {
+                    continue;
+                }
+                ps.Stop();
+                if (immediate)
+                {
+                    ps.Clear();
+                }
+            }
+        }
+        if (mAnimations != null)
+        {
+            foreach (Animation anim in mAnimations)
+            {
+                if (anim != null)
+                {
+                    anim.Stop();
+                }
+            }
+        }
+        if (immediate || !AnyParticleAlive())
+        {
+            Finish();
+        }
+    }
+
     void Update()
     {
-        if (!mPlaying || mDuration < 0)
+        if (!mPlaying)
+        {
+            return;
+        }
+        if (mStopping)
+        {
+            if (!AnyParticleAlive())
+            {
+                Finish();
+            }
+            return;
+        }
+        if (mDuration < 0)
         {
             return;
         }
@@ -88,7 +154,13 @@
         {
             return;
         }
+        Finish();
+    }
+
+    private void Finish()
+    {
         mPlaying = false;
+        mStopping = false;
         if (destroyWhenEnding && !isUnload)
         {
             isUnload = true;
@@ -107,4 +179,20 @@
             }
         }
     }
+
+    private bool AnyParticleAlive()
+    {
+        if (mParticles == null)
+        {
+            return false;
+        }
+        foreach (ParticleSystem ps in mParticles)
+        {
+            if (ps != null && ps.IsAlive(false))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
